A document's name is cut after 20 characters on the detail model, and the uncut text is not offered anywhere on it. Suggestions have a different gap: they carry the kind only as a number and an icon, so a user who does not know the icons cannot tell an invoice from a contract.

Please make one readable text available for a document in both cases, consisting of the localized kind followed by the complete name, suitable for a tooltip or accessible label. The detail model should also offer the uncut name by itself. The existing short name, icons and other values must stay as they are.

The Name getter on the detail model builds its string from Document.IdNumber, a space and Document.Name, then returns at most 20 characters of it, followed by Localization.Dots if it was longer. The joined string lives only in a local variable, so once the getter returns, the long form is gone. A view that wants a tooltip over the shortened title has to repeat the concatenation itself, and nothing keeps that copy in step with the getter.

The suggestion model loses something different. It keeps the name as it was handed in, but describes the kind only through Type, a bare integer, and Icon, the name of a picture. An icon is quick for someone who has learned it and useless to someone who has not, and a screen reader gets nothing sensible from either value. The comment at the top of the file says the type-to-label map is shared with the suggestion model, yet the constructor asks only for the icon.

Both gaps call for the same text: the kind in words, then the whole name. I want that composed in one place. A static GetDescription beside GetTypeIcon fits, because the suggestion constructor already reaches into AMDocumentDetailInfoModel for a static lookup with the same cast. The detail model then exposes a Description property that calls it, and the suggestion model fills a property of the same name in its constructor.

For the uncut name I add FullName and let Name start from it. That way the short and the long form cannot drift apart, and the return line with the limit of 20 stays exactly as it is. Simply raising the limit or dropping the cut is the obvious alternative, but it would change the width of every place that shows Name today, and it would do nothing for the kind. The shortening is a sensible display choice; what is missing is a companion to it.

Take a document with IdNumber "INV-0001" and Name "Office chair supplier". The joined text has 30 characters, so Name gives "INV-0001 Office chai" plus the dots, both before and after this change. FullName gives "INV-0001 Office chair supplier". If the kind is Invoice and its label in the user's language reads "Invoice", Description gives "Invoice: INV-0001 Office chair supplier".

Missing parts need some care. With a null IdNumber and the name "Chair", the concatenation yields " Chair" with a leading space, and Name returns precisely that today. I leave that alone in Name and in FullName, since trimming there would alter an existing value. GetDescription trims instead, so the result is "Invoice: Chair" without a doubled space. If both parts are missing, the joined text is a single space; the whitespace check then returns just the label, with no dangling colon. The same check covers a suggestion whose name is null or empty.

A type number that matches no enum member needs no extra branch. The suggestion constructor already casts the integer directly and ends up with the default icon, and the label lookup takes the same cast value. GetTypeName should answer such a value with the general document label, which I note in the comment on the constructor because the old wording speaks only of the icon. The detail properties read Document just as Name does, so they too need a loaded document; I state that in their comments and do not invent a placeholder text for a model that has nothing to describe.

Compatibility is simple. AMDocumentController creates suggestions from an id, a name and a type, and that three-argument constructor keeps its signature, so the call compiles unchanged and the four present properties receive the same values. The visible difference is one more property on each suggestion. If the controller serializes these objects to JSON, which is probable, the response gains a field; a client that reads fields by name will not mind, but it is worth knowing about.

The label is resolved when the text is built: in the constructor for a suggestion, on each read for the detail model. Both presumably happen within the user's request, so the language should be the right one, just as for other localized strings. I considered a separate label property on the suggestion as well, but one composed text already answers the need, and a second property would leave each view to decide how to join the pieces. The separator is a plain colon and space, kept inside GetDescription so that it can be changed once for both models.

A test should pin the 30-character example on all three detail properties, with Name still cut after 20 characters. It should also check that a missing IdNumber leaves no double space in Description, that a blank name yields the bare label, and that a suggestion with a known type and one with an unknown type number carry a label matching GetTypeName, while Icon, Name and Type stay what they were. Comparing against GetTypeName instead of a literal word keeps those checks independent of the test machine's language. The markup that shows the new text as a tooltip or accessible label belongs in the views and can follow separately.

@@ -4,8 +4,9 @@
  * user's local time and reads the document kind. For transfer protocols it also reads the
  * confirmation type, and folder delete and change rights are loaded only on request. The header
  * model wraps the detail model with a partial view path and a link to the document. The static
- * type-to-label and type-to-icon maps are shared with the suggestion model, and the permission
- * helper emits an SQL join fragment that limits documents to readable folders.
+ * type-to-label and type-to-icon maps are shared with the suggestion model, and so is the text
+ * that combines the kind label with the uncut document name. The permission helper emits an SQL
+ * join fragment that limits documents to readable folders.
  */
 using System;
 using Mimerex.API.AM.Model;
@@ -68,8 +69,31 @@
         {
             get
             {
-                String s = Document.IdNumber + " " + Document.Name;
+                String s = FullName;
                 return s?.Length > 20 ? s.Substring(0, 20) + Localization.Dots : s;     
+            }
+        }
+
+        /// <summary>
+        /// The uncut text that Name is shortened from. Like Name, it needs a loaded document.
+        /// </summary>
+        public String FullName
+        {
+            get
+            {
+                return Document.IdNumber + " " + Document.Name;
+            }
+        }
+
+        /// <summary>
+        /// The localized document kind followed by the uncut name, meant for tooltips and
+        /// accessible labels. Needs a loaded document.
+        /// </summary>
+        public String Description
+        {
+            get
+            {
+                return GetDescription(DocumentType, FullName);
             }
         }
 
@@ -127,6 +151,19 @@
                     return "document_text_20_regular";
             }
         }
+
+        /// <summary>
+        /// Puts the kind label in front of the name, for example
+        /// "Invoice: INV-0001 Office chair supplier". Spaces around the name are dropped, and a
+        /// blank name leaves only the label.
+        /// </summary>
+        public static String GetDescription(AMDocumentTypes type, String name)
+        {
+            String typeName = GetTypeName(type);
+            if (String.IsNullOrWhiteSpace(name))
+                return typeName;
+            return typeName + ": " + name.Trim();
+        }
     }
 
     public class AMDocumentDetailHeaderModel : DetailBaseHeaderInfoModel
@@ -161,8 +198,13 @@
 		public String Icon {  get; set; }
 
 		/// <summary>
+		/// The document kind in words followed by the name, for users who do not know the icons.
+		/// </summary>
+		public String Description { get; set; }
+
+		/// <summary>
 		/// The type is cast straight to AMDocumentTypes, so a number with no matching member gets
-		/// the default document icon.
+		/// the default document icon and the general document label.
 		/// </summary>
 		public SuggestDocumentModel(Int32 id, String name, Int32 type) 
 		{
@@ -170,6 +212,7 @@
 			Name = name;
 			Type = type;
 			Icon = AMDocumentDetailInfoModel.GetTypeIcon((AMDocumentTypes)type);
+			Description = AMDocumentDetailInfoModel.GetDescription((AMDocumentTypes)type, name);
 		}
 	}
 
